The arena retire confirmation can only be opened by tapping the on-screen button, so the Android back key does nothing here. Let the back key open the same confirmation, at most one at a time, as an Inspector option that is off by default.

Right now OnClick is the only way into the retire flow in this component: it plays cue 9105, builds a NguiPopupHelper and opens the 確認 popup. Nothing in the class listens for a key, so a player who presses the hardware back key gets no response from this button. Unity reports that key as KeyCode.Escape, so an Update method that polls Input.GetKeyDown is enough to pick it up.

I want the key to go through OnClick itself rather than a second copy of the popup call, so that sound, text and callbacks cannot drift apart. The difference from a tap is that a key press does not depend on anything covering the button, so a second press could stack another popup on the first. A private flag, isPopupOpen, handles that: OnClick sets it, RetireCancel clears it, and Update returns early while it is set. I deliberately do not clear it once the player confirms, because the scene is then on its way to 99_Loading and another popup would be wrong. Taps do not consult the flag, so the button itself responds as it does today.

The option is a public bool, openByBackKey, defaulting to false. Another script in a battle scene may already react to Escape, and there may be moments, such as a result display, when the key should not offer retirement. That still has to be checked for each scene before ticking it. If the popup probably handles Escape on its own as well, the order within one frame needs a look too, since a cancel followed by this Update could reopen it.

With the option ticked and no popup open, one Escape press gives nothing under the present code and opens the popup under the new code. A second press while it is open does nothing, and a press in a later frame after RetireCancel opens it again. With the option unticked, Escape is ignored throughout. A test should pin down those cases, plus Escape after confirming, which must not bring up another popup.

@@ -11,7 +11,25 @@
 namespace ButtonManager {
 	public class BattleArenaRetireButton: MonoBehaviour {
 	
+		// Lets the device back key (reported as Escape) open the same popup as a tap.
+		// Off by default, so a scene only reacts to the key once this is ticked.
+		public bool openByBackKey = false;
+	
+		// True from the moment the popup is opened until the player cancels. It stays true after
+		// confirming, so the back key cannot open another popup while the scene is changing.
+		private bool isPopupOpen = false;
+	
+		void Update() {
+			if(!openByBackKey || isPopupOpen){
+				return;
+			}
+			if(Input.GetKeyDown(KeyCode.Escape)){
+				OnClick();
+			}
+		}
+	
 		void OnClick() {
+			isPopupOpen = true;
 			CriSoundManager.sePlayCue(9105);
 			Helper.NguiPopupHelper helper = new Helper.NguiPopupHelper();
 			helper.CommonPopUpHelper("確認", "途中で退場すると\n敗北となります\nリタイアしますか？",
@@ -54,6 +72,7 @@
 		}
 	
 		void RetireCancel(){
+			isPopupOpen = false;
 			CriSoundManager.sePlayCue(9106);
 			if(SingletonMonoBehaviourFast<BattleCharacterManager>.Instance != null){
 				SingletonMonoBehaviourFast<BattleCharacterManager>.Instance.GetTapDisableCollisionPanel().SetActive(false);
